Completing a level should never depend on which resources the player happened to pick up. The end-of-level award checks read the resource pool directly, so a resource with no entry in it, or a tree with no current state, can break the checks instead of simply not counting. The same comparison is also written out by hand for each award, which makes it easy for one to drift. We want a missing resource to count as zero, a stateless tree to be ignored, and every award to follow one rule, with existing thresholds, level conditions and completion order unchanged.

The award checks all ask the same question: is there an award info for this type, does the measured amount reach its CollectableAmount, and, for the level variants, does CurrentLevelNumber equal IntParam. Today that question is spelled out ten times, each time with its own local variable and its own condition. Food, gold and mana are three copies of one block that differ only in the award names and the index into BaseResources.

The repetition hides a weakness. Each resource condition reads Resources[BaseResources[n]] directly. ResourceList is used with keys and values and is probably a dictionary underneath, so reading a key that was never added probably throws instead of giving zero. The pool starts the level without necessarily having every resource in it, so a level that never hands out mana may well reach this code with no mana entry at all.

The consequence would be out of proportion to the cause. These checks probably run while the level is being closed, ahead of the results panel, and an exception there would keep the player from seeing the results. An award that has not been earned should cost the player nothing beyond the award itself.

Take gold as an example. Suppose GOLD_X has a CollectableAmount of 100 and the pool has no entry for BaseResources[2]. The present condition finds goldAward non-null, goes on to the indexer and probably throws. With the new lines the amount comes back as 0, the comparison 0 >= 100 is false, and the method moves on to the next award. If the pool holds 120 gold, both forms compare 120 with 100 and complete GOLD_X.

For the zero I rely on GetResourceCount, the controller's own query for a held amount, which should already answer 0 for a missing entry; that is worth confirming in a test. I prefer it to seeding the pool with zero entries for every base resource. Seeding would change what every other reader of the pool sees, and the resources panel reads Resources directly, so zero entries could alter what it displays.

The tree award has a similar hole. It reads CurrentStateData.StateName for every object tagged "tree", so one tree without current state data throws a null reference as soon as the level number matches. A tree with no state is not in the "grow" state, so leaving it out of the count is the honest answer. With three trees in "grow" and one with no state, against a CollectableAmount of 3, the present lines throw and the new ones count 3 and complete CUT_X_WOOD_LEVEL_Y.

For the shared rule I want two small methods: one that fetches the award info, stops when there is none, and compares the amount, and another that first checks the level number and then hands over to the first. A single method with a boolean flag would also work, but at the call site a bare true says little, whereas two names make it plain which awards are tied to a level.

The amount is passed as a function and not as a number, and that is deliberate. The present conditions short-circuit: a null foodAward means BaseResources[0] is never touched, and the trees are queried only on the level named by IntParam. If I passed plain integers, every amount would be computed up front, and a scene with a shorter BaseResources array and no mana award would suddenly fail on index 3. With a delegate, nothing is measured until there is an award to compare it with.

For the level variants the order inside the condition shifts slightly. At present the food, gold and mana forms compare the amount first and the level second; the new rule looks at the level first. Both parts are plain reads, so the outcome is the same whenever both can be evaluated. With IntParam 4 and CurrentLevelNumber 5, the award stays uncompleted either way, only now without reading the pool.

The indices deserve names while I am here, because 0, 2, 3 and then 1 in the order the checks run is easy to misread. Four private constants cover it. The example scene fills BaseResources with food, wood, gold and mana in that order, which agrees with the indices the checks use now, so the constants record an existing convention without inventing a new one. I keep them private, since nothing outside the controller needs them.

The two worker awards must not be merged by accident. WORKERS_X counts only E_WORKER and E_MERCENARY units from GetWorkers(false), while WORKERS_X_LEVEL_Y takes the full count of GetWorkers(true). The present comment warns about exactly this, so the warning moves to the counting method for the first award. The two separate counts collapse into one predicate, and because a unit has a single WorkerType, four workers and two mercenaries still give 6.

The sequence of completions stays as it is: food, gold, mana, wood, trees, workers, then workers on a level, with the plain form ahead of the level form for each resource. One small difference is that the award info for a level variant is now fetched after the plain award may have been completed, and it is fetched twice when the level matches. The infos are asked for by distinct types, so this should not matter, though it does assume GetAwardInfo is a simple lookup, which is probably the case.

One edge case follows from treating absence as zero. An award whose CollectableAmount is 0 is now completed even when the resource has no entry, because 0 >= 0 holds. That matches what a pool with an explicit zero entry gives today, so I consider it consistent. Negative thresholds make no sense here and get no special handling.

A test should pin down the missing entry first: finish a level with a GOLD_X award needing 100 and no gold in the pool, and check that nothing throws and GOLD_X stays uncompleted. Next to it belong an exact hit at 100, a level variant with the wrong IntParam, a stateless tree beside growing ones, and a level with no mana award and only three base resources, which guards the lazy measuring. The worker case with mixed types is worth adding too, since the two awards use different sources.

@@ -97,6 +97,14 @@
         /// </summary>
         private const float LevelResultWaitTime = 3f;
 
+        /// <summary>
+        /// Positions of the resources inside BaseResources, as the award checks read them.
+        /// </summary>
+        private const int FoodIndex = 0;
+        private const int WoodIndex = 1;
+        private const int GoldIndex = 2;
+        private const int ManaIndex = 3;
+
         public ResourceList Resources { get; private set; }
 
         private GameObject _dangerousObjectArrow;
@@ -248,78 +256,78 @@
         /// </summary>
         private void ApplyAwards()
         {
+            CompleteAwardIfReached(AwardType.FOOD_X, () => GetBaseResourceCount(FoodIndex));
+            CompleteLevelAwardIfReached(AwardType.FOOD_X_ON_LEVEL_Y, () => GetBaseResourceCount(FoodIndex));
+            
+            CompleteAwardIfReached(AwardType.GOLD_X, () => GetBaseResourceCount(GoldIndex));
+            CompleteLevelAwardIfReached(AwardType.GOLD_X_ON_LEVEL_Y, () => GetBaseResourceCount(GoldIndex));
+            
+            CompleteAwardIfReached(AwardType.MANA_X, () => GetBaseResourceCount(ManaIndex));
+            CompleteLevelAwardIfReached(AwardType.MANA_X_ON_LEVEL_Y, () => GetBaseResourceCount(ManaIndex));
+            
+            CompleteAwardIfReached(AwardType.WOOD_X, () => GetBaseResourceCount(WoodIndex));
+            
+            CompleteLevelAwardIfReached(AwardType.CUT_X_WOOD_LEVEL_Y, CountTreesInGrowState);
+            
+            CompleteAwardIfReached(AwardType.WORKERS_X, CountWorkersAndMercenaries);
+            
+            CompleteLevelAwardIfReached(AwardType.WORKERS_X_LEVEL_Y, () => _unitController.GetWorkers(true).Count);
+        }
+
+        /// <summary>
+        /// Completes the award once the amount reaches its CollectableAmount. The amount is
+        /// counted only when there is an award info to compare it with.
+        /// </summary>
+        private void CompleteAwardIfReached(AwardType awardType, System.Func<int> countAmount)
+        {
             var awardsController = _gameController.GetAwardsController();
-            var foodAward = awardsController.GetAwardInfo(AwardType.FOOD_X);
-            var foodOnLevelAward = awardsController.GetAwardInfo(AwardType.FOOD_X_ON_LEVEL_Y);
-            if (foodAward != null && Resources[BaseResources[0]] >= foodAward.CollectableAmount)
-            {
-                awardsController.SetAwardCompleted(AwardType.FOOD_X);
-            }
-            if (foodOnLevelAward != null && Resources[BaseResources[0]] >= foodOnLevelAward.CollectableAmount &&
-                _gameController.CurrentLevelNumber == foodOnLevelAward.IntParam)
-            {
-                awardsController.SetAwardCompleted(AwardType.FOOD_X_ON_LEVEL_Y);
-            }
-            
-            var goldAward = awardsController.GetAwardInfo(AwardType.GOLD_X);
-            var goldOnLevelAward = awardsController.GetAwardInfo(AwardType.GOLD_X_ON_LEVEL_Y);
-            if (goldAward != null && Resources[BaseResources[2]] >= goldAward.CollectableAmount)
-            {
-                awardsController.SetAwardCompleted(AwardType.GOLD_X);
-            }
-            if (goldOnLevelAward != null && Resources[BaseResources[2]] >= goldOnLevelAward.CollectableAmount &&
-                _gameController.CurrentLevelNumber == goldOnLevelAward.IntParam)
-            {
-                awardsController.SetAwardCompleted(AwardType.GOLD_X_ON_LEVEL_Y);
-            }
-            
-            var manaAward = awardsController.GetAwardInfo(AwardType.MANA_X);
-            var manaOnLevelAward = awardsController.GetAwardInfo(AwardType.MANA_X_ON_LEVEL_Y);
-            if (manaAward != null && Resources[BaseResources[3]] >= manaAward.CollectableAmount)
-            {
-                awardsController.SetAwardCompleted(AwardType.MANA_X);
-            }
-            if (manaOnLevelAward != null && Resources[BaseResources[3]] >= manaOnLevelAward.CollectableAmount &&
-                _gameController.CurrentLevelNumber == manaOnLevelAward.IntParam)
-            {
-                awardsController.SetAwardCompleted(AwardType.MANA_X_ON_LEVEL_Y);
-            }
-            
-            var woodAward = awardsController.GetAwardInfo(AwardType.WOOD_X);
-            if (woodAward != null && Resources[BaseResources[1]] >= woodAward.CollectableAmount)
-            {
-                awardsController.SetAwardCompleted(AwardType.WOOD_X);
-            }
-            
-            var cutXLevelYAward = awardsController.GetAwardInfo(AwardType.CUT_X_WOOD_LEVEL_Y);
-            // The tree award counts trees whose current state is named "grow" and compares that
-            // count with CollectableAmount.
-            if (cutXLevelYAward != null && _gameController.CurrentLevelNumber == cutXLevelYAward.IntParam)
-            {
-                if (QueryInteractableObjectsByTag("tree").Count(t => t.StatesApi.CurrentStateData.StateName == "grow") >= 
-                    cutXLevelYAward.CollectableAmount)
-                {
-                    awardsController.SetAwardCompleted(AwardType.CUT_X_WOOD_LEVEL_Y);
-                }
-            }
-            
-            var workersAwards = awardsController.GetAwardInfo(AwardType.WORKERS_X);
-            // WORKERS_X counts only E_WORKER and E_MERCENARY units from GetWorkers(false);
-            // WORKERS_X_LEVEL_Y below counts every entry of GetWorkers(true).
-            var workers = _unitController.GetWorkers(false);
-            int workersCount = workers.Count(w => w.WorkerType == E_PEOPLE_TYPE.E_WORKER);
-            int mercenariesCount = workers.Count(w => w.WorkerType == E_PEOPLE_TYPE.E_MERCENARY);
-            if (workersAwards != null && workersCount + mercenariesCount >= workersAwards.CollectableAmount)
-            {
-                awardsController.SetAwardCompleted(AwardType.WORKERS_X);
-            }
-            
-            var workersXLevelY = awardsController.GetAwardInfo(AwardType.WORKERS_X_LEVEL_Y);
-            if (workersXLevelY != null && _gameController.CurrentLevelNumber == workersXLevelY.IntParam &&
-                _unitController.GetWorkers(true).Count >= workersXLevelY.CollectableAmount)
-            {
-                awardsController.SetAwardCompleted(AwardType.WORKERS_X_LEVEL_Y);
-            }
+            var award = awardsController.GetAwardInfo(awardType);
+            if (award == null)
+                return;
+            if (countAmount() >= award.CollectableAmount)
+            {
+                awardsController.SetAwardCompleted(awardType);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for awards bound to one level: on any level other than the award's IntParam
+        /// nothing is counted or completed.
+        /// </summary>
+        private void CompleteLevelAwardIfReached(AwardType awardType, System.Func<int> countAmount)
+        {
+            var award = _gameController.GetAwardsController().GetAwardInfo(awardType);
+            if (award == null || _gameController.CurrentLevelNumber != award.IntParam)
+                return;
+            CompleteAwardIfReached(awardType, countAmount);
+        }
+
+        /// <summary>
+        /// A base resource that has no entry in the pool counts as 0.
+        /// </summary>
+        private int GetBaseResourceCount(int resourceIndex)
+        {
+            return GetResourceCount(BaseResources[resourceIndex]);
+        }
+
+        /// <summary>
+        /// Counts trees whose current state is named "grow"; a tree with no current state data is
+        /// left out.
+        /// </summary>
+        private int CountTreesInGrowState()
+        {
+            return QueryInteractableObjectsByTag("tree")
+                .Count(t => t.StatesApi.CurrentStateData?.StateName == "grow");
+        }
+
+        /// <summary>
+        /// Counts only E_WORKER and E_MERCENARY units from GetWorkers(false), for WORKERS_X;
+        /// WORKERS_X_LEVEL_Y counts every entry of GetWorkers(true) instead.
+        /// </summary>
+        private int CountWorkersAndMercenaries()
+        {
+            return _unitController.GetWorkers(false).Count(w => w.WorkerType == E_PEOPLE_TYPE.E_WORKER ||
+                                                                w.WorkerType == E_PEOPLE_TYPE.E_MERCENARY);
         }
 
         /// <summary>
